Changing the whole load on a single-force record while listeners are attached means one setter call per component. Each call notifies, so listeners see loads that mix old and new values. The existing bulk assignment, setParameters, tells listeners nothing. Let callers of either schema variant's record class replace all three forces and all three moments together, with exactly one notification once everything is in place. Existing setters and silent assignment keep behaving as they do.

The header states the two ways values get in today: the setters cast and notify, while setParameterList and setParameters assign silently. setMomentZ shows the first way in full: it casts, stores one field, then calls fireChangeEvent. Neither way suits a caller who wants to swap one load for another on a record somebody is watching. The six components describe a single load, yet they can only be announced one at a time or not at all.

Take a record with forces 10, 0, 0 that should become 0, 10, 0. With the present setters, setForceX fires while the forces read 0, 0, 0, a load nobody asked for, and setForceY then fires with the right values. If the moments change as well, the full update is six events, five of them raised before the last component is stored. With setForcesAndMoments, all six fields are stored first and fireChangeEvent runs once, so the only state a listener is told about is 0, 10, 0 with the new moments.

I don't want to make setParameters fire, because the header documents it as silent and callers may depend on that. It would also make the caller pass the name just to change the load. A separate method that leaves Name alone is clearer. I prefer one method over a force method plus a moment method, since a load that changes in both halves would then still produce two events with a mixed state between them. A caller who only wants new forces can pass the current moments back in.

The parameters are the variant's own measure types rather than the general ones setMomentZ accepts. That way a measure of the other schema is refused at compile time, and no cast can throw halfway and leave a partly replaced load. A null clears its component, as it does in setMomentZ, where null passes the cast. I put the method on the two Instance classes and not on the interfaces: IfcStructuralLoadSingleForceWarping also implements IfcStructuralLoadSingleForce, so a new interface member would break it. The Ifc4 factory returns a plain new Instance, which is unaffected. Someone holding only the interface has to go through the Instance type, which I accept for now.

Both variants need the same method, or they drift apart. The header's count of ways becomes three, and the Ifc4 comment on setName should say which setters share its pattern, since the new method sits between them and casts nothing. A test for each variant should register a listener, call the method with six distinct measures, and check that exactly one event arrives and that all six getters already return the new objects inside the callback. It should also check that the name is untouched and that a null argument clears only its own component.

@@ -1,8 +1,9 @@
 /*
  * Holds a record with a label, three force components and three moment components, written as an
  * IFCSTRUCTURALLOADSINGLEFORCE STEP line, in two schema variants, Ifc2x3 and Ifc4, each with its
- * own Instance class. Values come in two ways. The setters and the value constructor cast and
- * notify change listeners, while setParameterList and setParameters assign silently. Output goes
+ * own Instance class. Values come in three ways. The setters and the value constructor cast and
+ * notify change listeners for each attribute, setForcesAndMoments takes typed values and notifies
+ * once for all six, while setParameterList and setParameters assign silently. Output goes
  * through getStepLine, and other records refer to an instance by the "#n" text from
  * getStepParameter, so setStepLineNumber must run before either is written or both show 0. clone
  * copies the attributes deeply but not the line number, the listeners or the stored step
@@ -271,6 +272,21 @@
 					fireChangeEvent();
 				}
 
+				// Replaces the whole load and fires one event after all six fields are stored, so
+				// a listener never sees a mix of old and new components. Name is left alone, and a
+				// null argument clears its component.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setForcesAndMoments(IfcForceMeasure.Ifc2x3 ifmi1, IfcForceMeasure.Ifc2x3 ifmi2, IfcForceMeasure.Ifc2x3 ifmi3, IfcTorqueMeasure.Ifc2x3 itmi1, IfcTorqueMeasure.Ifc2x3 itmi2, IfcTorqueMeasure.Ifc2x3 itmi3)
+				{
+					ForceX = ifmi1;
+					ForceY = ifmi2;
+					ForceZ = ifmi3;
+					MomentX = itmi1;
+					MomentY = itmi2;
+					MomentZ = itmi3;
+					fireChangeEvent();
+				}
+
 				// Same cast-then-notify pattern as the force and moment setters, for the label at
 				// position 0.
 				[LineNumberTable(new byte[]
@@ -919,7 +935,23 @@
 					fireChangeEvent();
 				}
 
-				// Same cast-then-notify pattern for Name, position 0 of the record.
+				// Replaces the whole load and fires one event after all six fields are stored, so
+				// a listener never sees a mix of old and new components. Name is left alone, and a
+				// null argument clears its component.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setForcesAndMoments(IfcForceMeasure.Ifc4 ifmi1, IfcForceMeasure.Ifc4 ifmi2, IfcForceMeasure.Ifc4 ifmi3, IfcTorqueMeasure.Ifc4 itmi1, IfcTorqueMeasure.Ifc4 itmi2, IfcTorqueMeasure.Ifc4 itmi3)
+				{
+					ForceX = ifmi1;
+					ForceY = ifmi2;
+					ForceZ = ifmi3;
+					MomentX = itmi1;
+					MomentY = itmi2;
+					MomentZ = itmi3;
+					fireChangeEvent();
+				}
+
+				// Same cast-then-notify pattern as the single-component setters, for Name,
+				// position 0 of the record.
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[]
 				{
